The deployment side and the scheduler side each have their own enums for how a job runs and which week of the month it runs in. They look interchangeable, but their numbers disagree. Casting the deployment's last week gives the scheduler's fifth week, and casting run types is just as misleading. We need a supported way to turn a deployment run type or week into the scheduler's, and a scheduler week back, which says so when there is no counterpart. The two disposition enums, which are meant to match, should be unable to drift apart. Existing names and numbers must stay as they are.

There are two vocabularies here for the same ideas. The scheduler has STScheduleRunType and STScheduleWeekOfMonth; the deployment side has ScheduleRunType and ScheduleWeekOfMonth. Nothing in these enums connects one to the other, and the summaries do not warn that the numbers differ. Because the type and member names are so close, a cast looks reasonable and compiles without complaint.

The clearest trap is the last week. On the deployment side Last is 5. On the scheduler side 5 is Five and Last is 6. So (STScheduleWeekOfMonth)ScheduleWeekOfMonth.Last gives Five today. A job meant for the last week of every month then asks for a fifth week, which some months do not have for a given weekday. The result is a valid enum value, so nothing fails at the point of the mistake.

Run types have the same problem in a worse form. ScheduleRunType.NthDayOfWeekOfMonth is 5, and 5 among the scheduler's run types is Daily. A cast turns a once-a-month job into one that runs every day. With an explicit conversion the same input gives MonthlyByWeekday. The week example changes in the same way: ScheduleWeekOfMonth.Last gives STScheduleWeekOfMonth.Last, whose number is 6.

The tempting fix is to renumber one side so that casts work. I rule that out. The scheduler's run type says it is stored by name, but the numbers may still be relied on elsewhere, in saved settings or between processes, and that would have to be checked first. Renumbering also would not help the run types, where the sets of choices differ. So every existing member keeps its name and value, and the mapping is written out case by case.

Converting through names, by parsing one enum's text as the other, is no better. The week names happen to line up for the values both sides have, but the run type names do not: NthDayOfWeekOfMonth has no namesake among the scheduler's names. Worse, Weekly exists on both sides and a name match would pick it without any thought. A switch makes each decision readable.

Weekly is the one that needs a decision. A weekly deployment recurs on given weekdays. The scheduler has both Weekdays, also called RunOnSpecificDaysInWeek, and a separate Weekly. The alias describes the deployment's meaning exactly, so I map ScheduleRunType.Weekly to Weekdays and say so both at that member and on the conversion. The day interval that goes with such a schedule is not something a run type can carry, so whoever builds the job still has to pass it along separately.

The next-boot case also deserves a remark. The scheduler offers AtReboot, and its name does not say whether the job runs only the first time. I map DeployAndRunAtNextBoot to it because it is the nearest value, and the comment states that there is no run type for the next boot only. Whether the job is withdrawn after its first run is a matter for the code that creates it, and that still has to be checked. The other mappings are direct: ad hoc becomes Immediate, once becomes Once, and a monthly deployment becomes MonthlyByDate because it runs on a day of the month.

For weeks I want both directions, since a screen that shows an existing scheduler job probably needs the deployment's value. Going to the scheduler, every defined week has a counterpart, so the method returns it directly and throws ArgumentOutOfRangeException for an undefined number. Coming back, Five has no counterpart. Mapping it to Last would change the meaning for months where the fifth week is missing, and throwing for a perfectly valid scheduler value would be harsh. So this direction returns a bool and hands the week out through a parameter.

That bool matters because of None. When the conversion fails, the out value is None, and None is also a legitimate input that converts successfully. A caller that looks only at the week cannot tell the two apart, so it has to look at the return value. I do not offer a reverse for run types: the scheduler has choices such as Daily and Minute that have no clear deployment equivalent, and both Weekdays and Weekly would compete for the same result.

The dispositions are a different case, because there the numbers are meant to match. CalvavexSchedulerDisposition promises this only in its summary, while its values are typed out a second time. The power state engine already casts a disposition to SchedulerDisposition, so equal numbers are something the program probably depends on. Defining each member from its SchedulerDisposition counterpart gives the same 0, 1 and 2 as now and makes the compiler keep the promise. The cast keeps working unchanged, and a conversion method there would add nothing.

Compatibility is straightforward. The schedule picker switches on STScheduleRunType.RunOnOsStartup, and that keeps working because no member is renamed or renumbered. The new methods are extension methods in static classes in the same namespace, so nothing existing calls them until someone chooses to. Casts already present elsewhere keep their current results; moving them over is separate work. The comments on both sides say to convert, since the compiler will go on accepting a cast.

A test should pin every pair rather than a sample, because the mapping is the whole content. It should check all six deployment run types and all six deployment weeks, with Last giving a value whose number is 6. Each week except Five should come back to where it started, Five should return false, and None should return true with None. An undefined number such as 99 should throw when going to the scheduler and return false when coming back. Finally, each Calvavex disposition should have the same number as its namesake.

@@ -5,6 +5,8 @@
     /// <summary>
     /// When a job of the product's own scheduler runs. Several names stand for one value: the
     /// scheduler's job files and the older console screens each use their own. Stored by name.
+    /// The numbers are not those of <see cref="ScheduleRunType"/>: convert with
+    /// <see cref="ScheduleRunTypeConversion.ToSchedulerRunType"/>, do not cast.
     /// </summary>
     public enum STScheduleRunType
     {
@@ -25,6 +27,7 @@
         RunDaily = Daily,
         Minute = 6,
         Minutes = Minute,
+        /// <summary>On given days of the week. The counterpart of <see cref="ScheduleRunType.Weekly"/>.</summary>
         Weekdays = 7,
         RunOnSpecificDaysInWeek = Weekdays,
         Weekly = 8,
@@ -41,7 +44,10 @@
         RunWithPowerStateWhenDaily = 13,
     }
 
-    /// <summary>The week of the month a monthly job runs in.</summary>
+    /// <summary>
+    /// The week of the month a monthly job runs in. Shares the numbers of None to Fourth with
+    /// <see cref="ScheduleWeekOfMonth"/>, but not that of Last: convert, do not cast.
+    /// </summary>
     public enum STScheduleWeekOfMonth
     {
         None = 0,
@@ -53,6 +59,7 @@
         Three = Third,
         Fourth = 4,
         Four = Fourth,
+        /// <summary>The fifth week. Not every month has one, so it is not the same as <see cref="Last"/>.</summary>
         Five = 5,
         Last = 6,
     }
@@ -65,10 +72,51 @@
         Second = 2,
         Third = 3,
         Fourth = 4,
+        /// <summary>The last week. The scheduler uses this number for its fifth week.</summary>
         Last = 5,
     }
 
-    /// <summary>How a deployment schedule runs.</summary>
+    /// <summary>Converts between the deployment's and the scheduler's week of the month.</summary>
+    public static class ScheduleWeekOfMonthConversion
+    {
+        /// <summary>Gives the scheduler's value for the week a deployment recurs in.</summary>
+        public static STScheduleWeekOfMonth ToSchedulerWeek(this ScheduleWeekOfMonth week)
+        {
+            switch (week)
+            {
+                case ScheduleWeekOfMonth.None: return STScheduleWeekOfMonth.None;
+                case ScheduleWeekOfMonth.First: return STScheduleWeekOfMonth.First;
+                case ScheduleWeekOfMonth.Second: return STScheduleWeekOfMonth.Second;
+                case ScheduleWeekOfMonth.Third: return STScheduleWeekOfMonth.Third;
+                case ScheduleWeekOfMonth.Fourth: return STScheduleWeekOfMonth.Fourth;
+                case ScheduleWeekOfMonth.Last: return STScheduleWeekOfMonth.Last;
+                default: throw new ArgumentOutOfRangeException(nameof(week), week, "Unknown week of the month.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the deployment's value for a scheduler week. False for
+        /// <see cref="STScheduleWeekOfMonth.Five"/>, which a deployment cannot express, and for unknown values.
+        /// </summary>
+        public static bool TryToDeploymentWeek(this STScheduleWeekOfMonth week, out ScheduleWeekOfMonth result)
+        {
+            switch (week)
+            {
+                case STScheduleWeekOfMonth.None: result = ScheduleWeekOfMonth.None; return true;
+                case STScheduleWeekOfMonth.First: result = ScheduleWeekOfMonth.First; return true;
+                case STScheduleWeekOfMonth.Second: result = ScheduleWeekOfMonth.Second; return true;
+                case STScheduleWeekOfMonth.Third: result = ScheduleWeekOfMonth.Third; return true;
+                case STScheduleWeekOfMonth.Fourth: result = ScheduleWeekOfMonth.Fourth; return true;
+                case STScheduleWeekOfMonth.Last: result = ScheduleWeekOfMonth.Last; return true;
+                default: result = ScheduleWeekOfMonth.None; return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a deployment schedule runs. The numbers are not those of <see cref="STScheduleRunType"/>:
+    /// 5 is <see cref="NthDayOfWeekOfMonth"/> here and Daily there. Convert, do not cast.
+    /// </summary>
     public enum ScheduleRunType
     {
         /// <summary>Deploy now and run right away.</summary>
@@ -83,6 +131,29 @@
         Monthly = 4,
         /// <summary>Recurring on a weekday of a week of each month.</summary>
         NthDayOfWeekOfMonth = 5,
+    }
+
+    /// <summary>Converts the deployment's run type to the scheduler's.</summary>
+    public static class ScheduleRunTypeConversion
+    {
+        /// <summary>
+        /// Gives the scheduler's run type for a deployment schedule. A weekly deployment recurs on given
+        /// weekdays, so it becomes <see cref="STScheduleRunType.Weekdays"/>. The scheduler has no run type
+        /// for the next boot only, so that one becomes <see cref="STScheduleRunType.AtReboot"/>.
+        /// </summary>
+        public static STScheduleRunType ToSchedulerRunType(this ScheduleRunType runType)
+        {
+            switch (runType)
+            {
+                case ScheduleRunType.DeployAndRunOnAdHoc: return STScheduleRunType.Immediate;
+                case ScheduleRunType.DeployAndRunOnce: return STScheduleRunType.Once;
+                case ScheduleRunType.DeployAndRunAtNextBoot: return STScheduleRunType.AtReboot;
+                case ScheduleRunType.Weekly: return STScheduleRunType.Weekdays;
+                case ScheduleRunType.Monthly: return STScheduleRunType.MonthlyByDate;
+                case ScheduleRunType.NthDayOfWeekOfMonth: return STScheduleRunType.MonthlyByWeekday;
+                default: throw new ArgumentOutOfRangeException(nameof(runType), runType, "Unknown run type.");
+            }
+        }
     }
 
     public enum RecurrencePattern
@@ -103,8 +174,8 @@
     /// <summary>Same values as <see cref="SchedulerDisposition"/>, for the deployment engine.</summary>
     public enum CalvavexSchedulerDisposition
     {
-        Stay = 0,
-        StopAndStay = 1,
-        StopAndLeave = 2,
+        Stay = (int)SchedulerDisposition.Stay,
+        StopAndStay = (int)SchedulerDisposition.StopAndStay,
+        StopAndLeave = (int)SchedulerDisposition.StopAndLeave,
     }
 }
